The middle earth pet drops its bomb on whichever enemy stands nearest, even when that enemy is alone and a tight group is also within range. The blast covers an area, so much of it is wasted. The pet should aim at the in-range enemy with the most other enemies inside the blast, and fall back to the nearest one when that is equal. Range and excluded enemies stay as they are.

The loop in AttackCheck walks aiTempList, skips inactive objects and anything named monster_batbig, and keeps whichever remaining enemy has a distance below dis, lowering dis each time. That is a plain nearest-enemy search. It suits a shot that hits one thing, but this pet's bomb gets a collider of 103 by 55 in Attack, so where it lands decides how many enemies it can touch. Nothing in the selection looks at who stands around the candidate, and that is the whole cause.

I keep the loop and change what it ranks by. Every enemy closer than range gets a count of the targetable enemies inside a bomb-sized box centred on it, itself included. A higher count wins, and an equal count goes to the shorter distance. The alternative is to aim at the centre of a group, but the loop's result is targetObj, an actual enemy, so an empty point would need changes well beyond this choice. I also prefer the box to a radius, because the collider is much wider than it is tall and a circle would count enemies above and below that the bomb misses. The box size moves into one shared value used by both the count and SetCollider, so the two cannot drift apart.

Take a range of 300, allPosition at (0, 0), and enemies at A (100, 0), B (180, 0) and C (220, 10). Today A wins with dis at 100, although it stands alone. With the box, the half sizes are 51.5 and 27.5: A is 80 away from B on x, so it counts 1, while B and C are 40 and 10 apart and count 2 each. B is nearer than C, so B becomes targetObj with dis at 180. With only two lone enemies at (100, 0) and (0, 90), both count 1 and the second wins at 90, exactly as it does now.

The best count starts at 0 and each candidate counts itself, so any enemy in range beats the starting value. With nobody in range, targetObj and dis are left untouched by the loop, as before. The range test has to compare against range itself, because dis, which probably starts at range, now holds the distance of the chosen enemy and would wrongly reject a farther group. monster_batbig stays out of both the choice and the count, through one shared filter. Neighbours just outside range do count, since the blast can still reach them. The count is a nested pass over the list, which should be fine for the number of enemies on a field at once. The file's opening comment says the pet targets the nearest enemy, so it needs rewording.

A test should pin the A, B, C case, the equal-count fallback, a group wholly beyond range being ignored, and a monster_batbig beside an enemy adding nothing to its count. Two things still need checking: that the bomb really is centred on the target's position, which is probably so, and whether the bullet limits how many enemies it hits, since a very large group would then gain nothing over a smaller, nearer one.

@@ -1,5 +1,6 @@
 /*
- * Defines the middle earth pet. It loads its stats, targets the nearest enemy in range, plays one
+ * Defines the middle earth pet. It loads its stats, targets the in-range enemy with the most
+ * enemies inside the bomb's blast (the nearest one when that is equal), plays one
  * non-directional 20-frame attack that drops a bomb at frame 12, and as a skill places a healing
  * totem at its side's skill round position. Its ChangeState reuses the base angle bucketing for
  * attDir and attackPos, but swaps the attack animation name to att.
@@ -58,17 +59,49 @@
 		if (aiTempList.Count == 0) {
 			return;
 		}
+		int bestCount = 0;
 		for (int i = 0; i < aiTempList.Count; i++) {
-			// 몬스터 필터 설정
 			tempObj = aiTempList[i];
-			if (tempObj.activeSelf && tempObj.name != "monster_batbig") {
-			tempDistance = Vector2.Distance(allPosition, aiTempList[i].transform.localPosition);
-			if (tempDistance < dis) {
+			if (!IsBombTarget(tempObj)) {
+				continue;
+			}
+			tempDistance = Vector2.Distance(allPosition, tempObj.transform.localPosition);
+			if (tempDistance < range) {
+				int count = CountInBlast(tempObj.transform.localPosition);
+				if (count > bestCount || (count == bestCount && tempDistance < dis)) {
+					bestCount = count;
 					dis = tempDistance;
 					targetObj = aiTempList[i];
 				}
 			}
 		}
+	}
+
+	// Collider size of the bomb, also used to count the enemies one bomb would cover.
+	static readonly Vector3 bombSize = new Vector3(103, 55, 1);
+
+	// 몬스터 필터 설정
+	bool IsBombTarget(GameObject enemy)
+	{
+		return enemy.activeSelf && enemy.name != "monster_batbig";
+	}
+
+	/// <summary>
+	/// Counts the targetable enemies inside a bomb-sized box around center, including the one on it.
+	/// </summary>
+	int CountInBlast(Vector3 center)
+	{
+		int count = 0;
+		for (int i = 0; i < aiTempList.Count; i++) {
+			if (!IsBombTarget(aiTempList[i])) {
+				continue;
+			}
+			Vector3 offset = aiTempList[i].transform.localPosition - center;
+			if (Mathf.Abs(offset.x) <= bombSize.x * 0.5f && Mathf.Abs(offset.y) <= bombSize.y * 0.5f) {
+				count++;
+			}
+		}
+		return count;
 	}
 	#endregion 
 
@@ -139,7 +172,7 @@
 				bulletBomb.SetTargetInfo(bulletNum, "Solidier", "MonsterFootCollider", true, attack, attackStr, 0f, 3f);
 			}
 			bulletBomb.SetEgnoreGate();
-			bulletBomb.SetCollider(Vector3.zero, new Vector3(103,55,1));
+			bulletBomb.SetCollider(Vector3.zero, bombSize);
 		}
 	}
 
